Saving a customer with a blank customer number can fail with a duplicate-number error when another save takes the same next number at nearly the same moment. The user typed no number, so the error makes no sense to them. It also persists: the customer keeps the number it never got, so saving again fails the same way. A blank number should always end up as a free one, even with simultaneous saves, and a failed save must leave the customer without an assigned number. Entered numbers that are already taken must still be rejected as they are today.

Save fills a blank number by calling NextCustomerNo, which opens its own connection, reads the highest number after the leading K and adds one. Nothing reserves that result. Save then checks for duplicates, opens another connection and only then writes the row. Between the read and the write, any other writer can read the same maximum and store the same number. The comment above the write already admits a gap between check and write, but it only turns the loss into a duplicate exception. That is right for a number somebody typed and wrong for one the repository picked itself.

Take a table whose highest number is K00041 and two customers A and B, both saved blank. Under the present lines both can compute 41 + 1 and both get K00042. If A stores its row first, B is stopped either by CustomerNoExists or by the unique constraint, and in both cases the caller receives CustomerNumberAlreadyExistsException for K00042. Worse, c.CustomerNo was overwritten before the write, so B now carries K00042. A second attempt no longer sees a blank number, treats K00042 as entered and rejects it again, until somebody clears the field.

The cure is to make reading the maximum and writing the row one unit. In Microsoft.Data.Sqlite, a plain BeginTransaction starts an immediate transaction, which takes the write lock at once instead of at the first write. If the number is read after that point, no other connection can store a customer until this one commits. In the example, B waits for A's commit, reads 42 as the maximum and stores K00043. Waiting for a lock is nothing new here, since the bare insert already has to wait for a concurrent writer.

The other way the code suggests is to keep the catch and retry with a fresh number when the constraint fires. I prefer the transaction: a retry needs a limit and a decision about what happens when it runs out, and it has to treat the early check and the constraint failure alike. Within the lock, the assigned number cannot collide at all. Any row already holding that exact K number would have counted towards the maximum, so the result would have been higher.

The number query therefore has to run on Save's connection. NextCustomerNo stays public with the same result and opens its own connection as before, while the query and the K00000 formatting move into a private helper that both paths use. A form that prefills its field from NextCustomerNo probably exists; such a number reaches Save as an entered one and can still be refused, which is the existing contract for entered numbers.

The second half is the stale number on the object. I hold the number in a local, hand it to AddParameters and copy it to the customer together with the id only after Commit. If the write or the commit fails for any reason, a blank customer stays blank and the next attempt draws a new number. An entered number is still trimmed on the object before the duplicate check, so its warning text and exception carry the same value. The constraint handler should use the local as well, because that is the value SQLite was given.

The commit has to come before the audit call. The audit repository probably opens its own connection, and writing there while this transaction held the lock would make it wait on us. Placing Commit inside the try, ahead of the audit line, also keeps the promise that only stored customers are audited. Updates go through the same transaction, so an existing customer whose number was blanked gets the same protection. Both AppServices and the test services construct the repository with a factory and an audit log, and that constructor does not change.

A test should save several blank customers in parallel against one database file and expect distinct numbers and no exception. Another should force a blank save to fail, for instance by blocking the insert with a trigger, and assert that CustomerNo is still blank and Id still 0. A third should confirm that an entered K00041 is refused when a different customer already holds it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer rows in SQLite, opening a new connection from the factory for each
  * call. Map turns rows into Customer objects, and AddParameters binds the same columns back. Save
- * trims the customer number and assigns one when it is blank. It then rejects duplicates, inserts
+ * trims an entered customer number and rejects duplicates; a blank one is assigned inside the
+ * transaction that writes the row, so simultaneous saves cannot share it. Save then inserts
  * or updates the row, and writes an audit entry when an audit repository was given. Delete
  * deactivates a row rather than removing it.
  */
@@ -88,18 +89,22 @@
     public int Save(Customer c)
     {
         // isNew is captured here because Id is overwritten with the stored id further down. A
-        // blank number is replaced by the next generated one before trimming.
-        var isNew = c.Id == 0; if (string.IsNullOrWhiteSpace(c.CustomerNo)) c.CustomerNo = NextCustomerNo();
-        c.CustomerNo = NormalizeCustomerNo(c.CustomerNo);
+        // blank number is only noted here and assigned inside the write transaction.
+        var isNew = c.Id == 0; var assignNo = string.IsNullOrWhiteSpace(c.CustomerNo);
+        if (!assignNo) c.CustomerNo = NormalizeCustomerNo(c.CustomerNo);
         // A new customer has Id 0, which is passed as null so that no row is excluded from the
-        // check.
-        if (CustomerNoExists(c.CustomerNo, c.Id == 0 ? null : c.Id))
+        // check. Only an entered number needs the check.
+        if (!assignNo && CustomerNoExists(c.CustomerNo, c.Id == 0 ? null : c.Id))
         {
             AppLog.Warning($"Customer save rejected because the customer number already exists. CustomerId={c.Id}, CustomerNo={c.CustomerNo}");
             throw new CustomerNumberAlreadyExistsException(c.CustomerNo, null);
         }
 
-        using var conn = _factory.CreateConnection(); conn.Open(); using var cmd = conn.CreateCommand();
+        // BeginTransaction takes the write lock at once, so no other writer can store the assigned
+        // number between reading it and writing this row.
+        using var conn = _factory.CreateConnection(); conn.Open(); using var transaction = conn.BeginTransaction();
+        var customerNo = assignNo ? ReadNextCustomerNo(conn, transaction) : c.CustomerNo;
+        using var cmd = conn.CreateCommand(); cmd.Transaction = transaction;
         // The insert returns the new rowid and the update returns $id, so ExecuteScalar yields the
         // customer's id in both branches.
         if (c.Id == 0) cmd.CommandText = @"INSERT INTO customers(customer_no,name,contact_person,street,house_no,postal_code,city,country_code,email,phone,vat_number,language,is_active,notes)
@@ -109,17 +114,21 @@
 postal_code=$postal_code,city=$city,country_code=$country_code,email=$email,phone=$phone,vat_number=$vat_number,
 language=$language,is_active=$is_active,notes=$notes,updated_at=CURRENT_TIMESTAMP WHERE id=$id;
 SELECT $id;"; cmd.Parameters.AddValue("$id", c.Id); }
-        AddParameters(cmd, c);
-        // The check above and this write use separate connections, so another writer can take the
-        // number in between. A constraint error naming customers.customer_no becomes the same
-        // duplicate exception, and other SQLite errors propagate unchanged.
+        AddParameters(cmd, c, customerNo);
+        // The check above and this write use separate connections, so another writer can take an
+        // entered number in between. A constraint error naming customers.customer_no becomes the
+        // same duplicate exception, and other SQLite errors propagate unchanged.
         try
         {
-            c.Id = Convert.ToInt32(cmd.ExecuteScalar());
+            var id = Convert.ToInt32(cmd.ExecuteScalar());
+            transaction.Commit();
+            // Set only once the row is stored, so a failed save leaves a blank number blank and
+            // the next attempt is assigned a fresh one.
+            c.Id = id; c.CustomerNo = customerNo;
         }
         catch (SqliteException exception) when (IsCustomerNumberUniqueConstraint(exception))
         {
-            var duplicateException = new CustomerNumberAlreadyExistsException(c.CustomerNo, exception);
+            var duplicateException = new CustomerNumberAlreadyExistsException(customerNo, exception);
             AppLog.Error("SQLite rejected a duplicate customer number.", duplicateException);
             throw duplicateException;
         }
@@ -139,10 +148,19 @@
     public string NextCustomerNo()
     {
         using var c = _factory.CreateConnection(); c.Open();
+        return ReadNextCustomerNo(c, null);
+    }
+
+    /// <summary>
+    /// Reads the next number on the given connection. It is reserved only while the caller's
+    /// transaction holds the write lock; without a transaction it is just a suggestion.
+    /// </summary>
+    private static string ReadNextCustomerNo(SqliteConnection c, SqliteTransaction? transaction)
+    {
         // Takes the largest number after the leading K and adds one, or returns 1 when no such
         // number exists. Example: a highest of K00041 gives 41 + 1 = 42, formatted as K00042. Past
         // 99999 the number just grows wider, as in K100000.
-        using var cmd = c.CreateCommand(); cmd.CommandText = "SELECT COALESCE(MAX(CAST(SUBSTR(customer_no, 2) AS INTEGER)),0)+1 FROM customers WHERE customer_no LIKE 'K%'";
+        using var cmd = c.CreateCommand(); cmd.Transaction = transaction; cmd.CommandText = "SELECT COALESCE(MAX(CAST(SUBSTR(customer_no, 2) AS INTEGER)),0)+1 FROM customers WHERE customer_no LIKE 'K%'";
         var next = Convert.ToInt32(cmd.ExecuteScalar()); return $"K{next:00000}";
     }
 
@@ -158,11 +176,12 @@
 
     /// <summary>
     /// Binds the columns shared by insert and update. Language is stored as its integer value and
-    /// IsActive as 1 or 0, matching what Map reads back.
-    /// </summary>
-    private static void AddParameters(SqliteCommand cmd, Customer c)
-    {
-        cmd.Parameters.AddValue("$customer_no", c.CustomerNo); cmd.Parameters.AddValue("$name", c.Name); cmd.Parameters.AddValue("$contact_person", c.ContactPerson);
+    /// IsActive as 1 or 0, matching what Map reads back. The number is passed separately because
+    /// an assigned one is not on the customer until the row is stored.
+    /// </summary>
+    private static void AddParameters(SqliteCommand cmd, Customer c, string customerNo)
+    {
+        cmd.Parameters.AddValue("$customer_no", customerNo); cmd.Parameters.AddValue("$name", c.Name); cmd.Parameters.AddValue("$contact_person", c.ContactPerson);
         cmd.Parameters.AddValue("$street", c.Street); cmd.Parameters.AddValue("$house_no", c.HouseNo); cmd.Parameters.AddValue("$postal_code", c.PostalCode);
         cmd.Parameters.AddValue("$city", c.City); cmd.Parameters.AddValue("$country_code", c.CountryCode); cmd.Parameters.AddValue("$email", c.Email);
         cmd.Parameters.AddValue("$phone", c.Phone); cmd.Parameters.AddValue("$vat_number", c.VatNumber); cmd.Parameters.AddValue("$language", (int)c.Language);
